The v7 client for the ApothekenInfoLight query service releases only its channel when it is closed or disposed. The WCF channel factory behind that channel is never closed, and every rebuild after a failed call creates another one. The same happens when building a channel fails halfway. A client that meets repeated connection trouble therefore leaves a trail of open factories. Closing or disposing the client should release everything it opened, and a failed build should leave nothing open. Calls, endpoint, binding limits, timeout and the exceptions callers see should stay as they are.

InitServiceClient creates a ChannelFactory in a local variable, adds the Hyperion formatter behavior to each operation, creates the channel and stores only that channel in _remoteService. When the method returns, nothing in the class refers to the factory any more. Close can therefore only deal with the channel: it aborts it or closes it and then sets the field to null. The factory is a communication object with its own open state, opened implicitly by CreateChannel, and nobody ever ends that state.

This matters because the factory is not a one-off. The constructor builds through InitServiceClient, and a failure in GetGeneralInfo closes and rebuilds the channel, so every failed call costs another factory. The client is also registered in the container with a transient lifetime, which means each resolve starts with a factory of its own. The garbage collector will probably reclaim the abandoned objects in time, but they are never closed in an orderly way, and a caller who disposes the client reasonably expects that to be complete.

Take an instance whose first three calls each time out and which is then disposed. Today the constructor makes one factory and the three failures make three more, so four factories are created and none is closed, while all four channels are. With the new lines the same sequence still creates four factories and four channels, but each factory is closed or aborted together with its channel, and after Dispose none is left open.

The direct remedy is to remember the factory beside the channel. I add a _channelFactory field, set it where _remoteService is set and clear it where _remoteService is cleared. The non-generic ChannelFactory type is enough, since Close needs nothing but Close and Abort from it. The two fields always describe one pair, so there is no separate lifecycle to reason about, and they fall under the same lock as the channel field does today.

Another way would be to keep a single factory for the life of the client and only create new channels from it. That would save some construction work, but it changes what a rebuild means: a factory that has itself faulted would have to be detected and replaced, and Dispose would need different logic from the close that follows a failure. Releasing the factory with its channel keeps the present behaviour, where a rebuild starts from scratch, and fixes only the missing release.

In Close I keep the existing split. If the channel is faulted it is aborted, and I abort the factory as well, because it has made no other channel and there is nothing left to finish gracefully. Otherwise the channel is closed first and the factory second. That order lets the channel finish under the same rule as now, before the object that made it goes away.

The existing catch for System.Exception then covers both objects. If the channel's Close throws, both are aborted. If the channel closes cleanly and the factory's Close throws, for example because the factory is faulted, the catch calls Abort on a channel that is already closed, which WCF treats as a no-op, and then aborts the factory. In each case the exception is swallowed as it is today, so a cleanup problem cannot mask the error that led to it.

The second gap lies in the build itself. If adding a behavior or CreateChannel throws today, the local factory is simply dropped. Storing the factory early would not help, because a half-built pair would leave _remoteService null with a factory behind it, and the next build would overwrite that reference. So I do the work on locals inside a try, assign both fields only once the timeout is set, and in the catch abort the factory and rethrow with a bare throw. The caller gets the same exception as before, and the fields still hold no channel, so a later attempt can start again.

The price is a little more work when closing. The factory's Close may wait up to its close timeout, and it does so while the lock is held, just as the channel's Close does. With its only channel already closed that should normally be quick. The ten-minute OperationTimeout is still applied to the channel before it is published, and the formatter is still added before CreateChannel. Two comments need to follow the code: the header, which speaks of closing and rebuilding only the channel, and the one on Dispose, which says that it only closes the channel.

A test should run against a local host, keep hold of the factory, and check that its state is Closed after Dispose. It should do the same after a failed call, where the old factory must be closed and a different one must be in place. A second Dispose should still pass quietly. It is also worth provoking an error during channel creation, to confirm that the original exception reaches the caller unchanged and that a later build succeeds once the cause is gone.

@@ -3,8 +3,9 @@
  * so callers can use it like a local object. The constructor builds the channel through
  * InitServiceClient, and each call reads it through RemoteService, which rebuilds it after Close
  * has cleared it. GetGeneralInfo first asks the optional status holder to ensure a connection,
- * then makes the remote call. On failure it closes and rebuilds the channel and throws one of the
- * application exception types. All access to the channel field goes through one lock.
+ * then makes the remote call. On failure it closes the channel and its factory, rebuilds both and
+ * throws one of the application exception types. All access to the channel and factory fields goes
+ * through one lock.
  */
 using System.Diagnostics.CodeAnalysis;
 using SellaNia.Exceptions;
@@ -35,6 +36,12 @@
         /// RemoteService and not directly.
         /// </summary>
         private VelviTix.Service.v7.IAIT2ApothekenInfoLightServiceQuery _remoteService;
+
+        /// <summary>
+        /// The factory that made _remoteService. It is set and cleared together with the channel,
+        /// so that Close can release both.
+        /// </summary>
+        private ChannelFactory _channelFactory;
 
         /// <summary>
         /// Appended to _uri with no separator added, so a base ending in "/" gives base +
@@ -219,14 +226,26 @@
                     readerQuotas.MaxNameTableCharCount = 20971520;
                     myBinding.GetType().GetProperty("ReaderQuotas").SetValue(myBinding, readerQuotas, null);
                     var factory = new ChannelFactory<VelviTix.Service.v7.IAIT2ApothekenInfoLightServiceQuery>(myBinding, address);
-                    foreach (var operation in factory.Endpoint.Contract.Operations)
-                    {
-                        // Operation behaviors are added before CreateChannel, so every contract
-                        // operation uses this formatter.
-                        operation.Behaviors.Add(new BDS.WCF.Serialization.HyperionFormatterOperationBehavior());
-                    }
-                    _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    try
+                    {
+                        foreach (var operation in factory.Endpoint.Contract.Operations)
+                        {
+                            // Operation behaviors are added before CreateChannel, so every contract
+                            // operation uses this formatter.
+                            operation.Behaviors.Add(new BDS.WCF.Serialization.HyperionFormatterOperationBehavior());
+                        }
+                        var channel = factory.CreateChannel();
+                        ((IContextChannel)channel).OperationTimeout = new TimeSpan(0, 10, 0);
+                        _remoteService = channel;
+                        _channelFactory = factory;
+                    }
+                    catch (System.Exception)
+                    {
+                        // The fields are not set yet, so Close could not release this factory
+                        // later. Abort also ends a channel it has already made.
+                        factory.Abort();
+                        throw;
+                    }
                 }
             }
         }
@@ -239,28 +258,36 @@
                 {
                     try
                     {
-                        // A faulted WCF channel cannot be closed gracefully, so it is aborted.
-                        // Otherwise Close is tried, and an exception from it falls back to Abort.
+                        // A faulted WCF channel cannot be closed gracefully, so it is aborted
+                        // together with its factory, which has made no other channel. Otherwise
+                        // Close is tried on the channel and then on the factory, and an exception
+                        // from either falls back to Abort on both. Abort does nothing to an object
+                        // that is already closed.
                         if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
                         {
                             ((IContextChannel)_remoteService).Abort();
+                            _channelFactory.Abort();
                         }
                         else
                         {
                             ((IContextChannel)_remoteService).Close();
+                            _channelFactory.Close();
                         }
                     }
                     catch (System.Exception)
                     {
                         ((IContextChannel)_remoteService).Abort();
+                        _channelFactory.Abort();
                     }
                     _remoteService = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dispose only closes the channel. A later call would rebuild it through RemoteService.
+                    _channelFactory = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispose only closes the channel and its factory. A later call would rebuild both through
+        /// RemoteService.
         /// </summary>
         public void Dispose()
         {
